The switches on the test settings component are read once at start-up, so changing them in the inspector while the game is playing in the editor does nothing. Tuning the boss fly time or easing, toggling long tap, or showing an overlay means restarting the level each time. Make inspector changes to long tap, fly time, easing, the leader and background settings and both overlays take effect during play. Overlays should hide and come back, with the level label showing the current level on return. Role, level and energy, and the test-level switch itself, may stay start-only.

This component exists so that someone can try out settings on a level scene, yet everything it does happens once. `Start` copies the leader switch, `Application.runInBackground`, `SelfDrag.isCanLongTap` and the boss tuning values to where the game reads them, and spawns the overlays if their switches are on. After that the public fields have no connection to the running game. The inspector still accepts edits during play, which makes it worse: a value appears changed and has no effect.

Take long tap. With `isCanLongTap` false at start, `SelfDrag.isCanLongTap` becomes false. Ticking the box during play sets the component's field to true, but the static stays false, because the assignment lives in `Start` and that does not run again. With the new lines the tick marks the settings as changed, and the next `Update` copies true across. The overlay case is similar: with `isShowLevel` false at start nothing is spawned, and ticking it later does nothing today, whereas it now spawns the label a frame later with, for level "1", the text "lvl : 1".

The natural hook is `OnValidate`, which Unity calls in the editor when an inspector value changes. Copying every value each frame in `Update` would be shorter, but it would continually overwrite anything the game itself writes to those statics. Reacting to an edit limits that to the moment someone is touching the component. It is still worth knowing that any edit reapplies the whole set, so changing the easing also writes the long-tap value again. For a test component that is what I want: the inspector wins when it is used.

I do not want to do the work inside `OnValidate` itself. Unity restricts what can happen there, and spawning objects or switching them on and off is the sort of thing it complains about. So `OnValidate` only records that something changed, and `Update` clears the flag and calls `ApplyRunningSettings`. Several edits before one frame collapse into a single application. If the editor is paused, the change lands on the next frame that runs, and a disabled component will not pick it up until it is enabled.

`OnValidate` can also run outside play and while a scene is loading, before `LeaderPlayer.instance` is likely to be ready. That is why it copies `isStarted` into the flag rather than simply setting it to true: until `Start` has finished its own call to `ApplyRunningSettings`, an early validation leaves the flag false. At start-up the order also holds, since the fight scene opens first and the leader and background settings follow, then the long-tap value.

The leader and background settings need a separate guard. Today they are applied only when `isTestLevel` is set, right after `CommonTools.ShowTheSceneForFight()`. If I checked `isTestLevel` on each application, ticking it in the middle of play would reach for the leader without the fight scene having been opened by this component. So `Start` remembers in `isStartedAsTest` that it took that branch, and later applications use that. Flipping `isTestLevel` during play therefore neither opens a scene nor changes whether the leader switch is followed. The role, level and energy values are meant to be in place before other `Start` methods run, so reapplying them late would probably leave a half-configured level; I leave them alone.

The overlays need to be kept so they can be hidden and reused. I hold each spawned transform and switch its game object instead of spawning another one on every tick. For the label there is an ordering trap: `GetComponentInChildren<Text>()` skips inactive objects, so the object has to be activated before the text is looked up, otherwise bringing the label back would hit a null reference. Writing the text on every application also means a label that was hidden while the level moved on shows the current `CurLevelStr` when it returns.

For the FPS readout, creation is limited to the first time, because the block also adds a `HUDFPS` component and repeating it would stack up counters. When the overlay is hidden the counter keeps running and its callback keeps writing to the held `Text`, which is harmless and means the readout is fresh when shown again. Both overlays come from a pool, so it still has to be checked whether anything returns all pooled objects in the middle of a level; if so, a held transform could have been handed to someone else.

A play-mode test should start with both overlays off, switch them on, off and on again, and confirm there is one object of each and a single `HUDFPS`. It should change the level string while the label is hidden and expect the new one afterwards. It should also check that nothing is applied before `Start`, and that ticking `isTestLevel` late does not touch the leader. Builds do not get `OnValidate` calls, so there the component applies its settings once, from `Start`. The program also registers `TestSetting` by type and name, and that is unaffected because the public fields and the class keep their shape.

@@ -3,7 +3,9 @@
  * GameManager's role level, role name, level string and skill energy before Start methods run, and
  * Start opens the fight scene and applies the leader and background settings. The long-tap, boss
  * fly time and easing values are applied in every case. Optional text overlays show the current
- * level and an FPS readout from HUDFPS.
+ * level and an FPS readout from HUDFPS. During play in the editor, inspector edits to the leader,
+ * background, long-tap, boss and overlay settings are applied again on the next frame; the values
+ * written by Awake and isTestLevel itself only count at start-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 
     public DG.Tweening.Ease ease = DG.Tweening.Ease.Linear;
 
+    private bool isStarted = false;
+    private bool isStartedAsTest = false;
+    private bool isSettingsChanged = false;
+    private Transform levelOverlay;
+    private Transform fpsOverlay;
+
 	void Awake() 
     {
         if (isTestLevel) 
@@ -48,6 +56,33 @@
         if (isTestLevel)
         {
             CommonTools.ShowTheSceneForFight();
+            isStartedAsTest = true;
+        }
+        ApplyRunningSettings();
+        isStarted = true;
+    }
+
+    // Unity calls this in the editor after an inspector edit. Objects should not be spawned or
+    // switched on and off from here, so the work is left to Update.
+    private void OnValidate()
+    {
+        isSettingsChanged = isStarted;
+    }
+
+    private void Update()
+    {
+        if (isSettingsChanged)
+        {
+            isSettingsChanged = false;
+            ApplyRunningSettings();
+        }
+    }
+
+    private void ApplyRunningSettings()
+    {
+        // Ticking isTestLevel during play does not open the fight scene, so it is not read here.
+        if (isStartedAsTest)
+        {
             LeaderPlayer.instance.IsOpenLeader = this.isOpenLeader;
             Application.runInBackground = this.isRunInBackground;
         }
@@ -57,16 +92,26 @@
 
         if (isShowLevel) 
         {
-            Transform lvl = ResourceManager.Instance.pool.Spawn(ResourceManager.CreateAndSetTheUi(null, "UIText"));
-            lvl.name = "lvl";
-            lvl.position = new Vector3(0, 2.5f, 0);
-            lvl.GetComponentInChildren<Text>().text = "lvl : "+GameManager.Instance.CurLevelStr;
+            if (levelOverlay == null)
+            {
+                levelOverlay = ResourceManager.Instance.pool.Spawn(ResourceManager.CreateAndSetTheUi(null, "UIText"));
+                levelOverlay.name = "lvl";
+                levelOverlay.position = new Vector3(0, 2.5f, 0);
+            }
+            // Activate first: GetComponentInChildren skips inactive objects.
+            levelOverlay.gameObject.SetActive(true);
+            levelOverlay.GetComponentInChildren<Text>().text = "lvl : "+GameManager.Instance.CurLevelStr;
+        }
+        else if (levelOverlay != null)
+        {
+            levelOverlay.gameObject.SetActive(false);
         }
         
         
-        if (isShowFPS) 
+        if (isShowFPS && fpsOverlay == null)
         {
             Transform fps = ResourceManager.Instance.pool.Spawn(ResourceManager.CreateAndSetTheUi(null, "UIText"));
+            fpsOverlay = fps;
             // Sorting order 12 draws the FPS text above canvases with lower orders.
             fps.GetComponent<Canvas>().sortingOrder = 12;
             fps.name = "fps";
@@ -84,5 +129,9 @@
                 }
             };
         }
+        if (fpsOverlay != null)
+        {
+            fpsOverlay.gameObject.SetActive(isShowFPS);
+        }
     }
 }
